The country search only compares the typed text with the name under which a country is stored. Someone using the app in another language who types the country's name in that language gets no match, although the app already has translated country names and uses one in the brand change message. Search should find a country by its translated name as well as by its stored name, with case still ignored and every search that works today still working. A country without a translation should simply go by its stored name, both in the search and in the brand change message.

The filter behind the search box lower-cases the typed text and keeps each entry of _countryList whose own lower-cased text contains it. Those entries are the stored names, the same strings that _selectedCountry holds and that get moved to the front of the list. Nothing in that comparison knows about translations, so the search speaks only the language of the stored names, whatever language the device is set to.

Translations do exist, though. The brand change message strips a few characters from the selected country, puts "Country_" in front, looks up a field of that name on Resource.String by reflection and loads the string. The list rows probably show names obtained in a similar way, which would make the gap worse: a user could read a name on screen, type it, and be told there is no such country. I should still check the row adapter on that point, but the search is worth widening either way.

Take a German device and a country stored as "Germany" whose translation is "Deutschland". Typing "Deu" becomes "deu", and "germany" does not contain "deu", so today the country is filtered out. With the translated name consulted too, "deutschland" contains "deu" and the country stays in. Typing "germ" matches the stored name today and goes on doing so, because the stored comparison remains the first half of the condition.

I want the two names joined by an "or" rather than switching the search to translations alone. Dropping the stored name would break searches that succeed now, and people do type the English form on a device set to another language. The price is that a short text may bring up a few extra countries, where only the other name contains it. That is acceptable for a substring filter, and the filter keeps the order of _countryList, so the countries that match today keep their relative order.

The lookup should live in one place. Copying the regular expression and the reflection into the search would leave two versions of the naming rule to keep in step. I move it into a private method, GetLocalizedCountryName, and let the brand change message call it as well. The rule itself does not change: "United States" still leads to "Country_UnitedStates".

The lookup does need one change before a whole list can go through it. Today the result of GetField is used straight away, so a country with no matching field makes the message fail with a NullReferenceException. That is a narrow risk while only one selected country is looked up, but it becomes a serious one when every country is, since a single missing string would stop the screen from opening. A name with a hyphen, such as "Guinea-Bissau" if it is supported, shows how this could happen: the hyphen is not among the stripped characters, and no C# field can be called "Country_Guinea-Bissau". Returning the stored name in that case keeps such a country searchable exactly as it is now, and the message shows the stored name instead of failing.

The filter runs on each search and visits every country, so I do not want reflection and a string load inside it. The set of countries is fixed once the list is populated, which makes that the natural moment to work the names out. I keep them in a dictionary from stored name to lower-cased translation, filled right after the selected country is put back at index 0, so every entry the filter will see has a key. Assigning through the indexer rather than Add means a repeated name in the list would do no harm. Because the dictionary is rebuilt whenever the list is populated, it does not carry names over from an earlier population.

Both sides of the new comparison go through ToLower, as the present one does, so case is treated the same way for stored and translated names. Accents are another matter: "osterreich" will not find "Österreich". That would be a wider change to how matching works, and the present search makes no allowance for accents either, so I leave it alone.

The filtered list must go on holding stored names, because that is the form in which the selection is kept. The dictionary is therefore used only to decide whether an entry matches, and its values never reach the list. Both the customer activity and the initial startup activity create the fragment with its parameterless constructor, and nothing about that changes, so the wider search applies to both.

A test should pin down four things: a translated fragment such as "deu" finds the entry stored as "Germany"; a stored fragment such as "germ" still finds it on the same device; a country with no string resource is found by its stored name and does not stop the list from being built; and the brand change message shows the translated name where there is one and the stored name where there is not. It is also worth checking that an entry found through its translation is still the stored string in the filtered list.

@@ -48,6 +48,11 @@
         /// filtered copy; item click positions index into it.
         /// </summary>
         private List<string> _currentCountryList;
+        /// <summary>
+        /// Lower-cased localized name of every entry in _countryList, keyed by the stored name.
+        /// Only used to decide whether an entry matches a search.
+        /// </summary>
+        private Dictionary<string, string> _localizedCountryNames;
         private TextView _txtHeadLine;
         private IInitialStartupCommunication _initialDataPass;
         private ISettingsFragmentCommunication _settingsDataPass;
@@ -346,6 +351,12 @@
             var position = SetSelectedCountryPosition();
             _countryList.RemoveAt(position);
             _countryList.Insert(0, _selectedCountry);
+            // Looked up once here, because the search filter runs on every text change.
+            _localizedCountryNames = new Dictionary<string, string>();
+            foreach (var country in _countryList)
+            {
+                _localizedCountryNames[country] = GetLocalizedCountryName(country).ToLower();
+            }
             // Assigns the same list instance, not a copy, so an unfiltered view and the full list
             // are one object.
             _currentCountryList = _countryList;
@@ -427,10 +438,7 @@
         /// <summary>
         /// Offers the three fixed brands, plus VIBE_WW when the new country is in the VIBE set, or
         /// VIBE_TW when it is "Taiwan". The second message replaces "&lt;&gt;" with the localized
-        /// country name. That name is found by reflection on a resource name built from "Country_"
-        /// plus the country with spaces, '&amp;', '/', '.' and ',' removed. Example: "United
-        /// States" becomes "Country_UnitedStates". A country without such a resource field makes
-        /// GetField return null.
+        /// country name, or with the stored name when the country has no localized one.
         /// </summary>
         private void ShowBrandChangePopup(bool prevCountryTaiwan = true)
         {
@@ -452,11 +460,7 @@
             else
             {
                 var message = Resources.GetString(Resource.String.Country_Update_Pop_Text2);
-                Regex rgx = new Regex("[ &/.,]");
-                string currentCountry = "Country_" + rgx.Replace(_selectedCountry, "");
-                int resourceId = (int)typeof(Resource.String).GetField(currentCountry).GetValue(null);
-                string country = _context.Resources.GetString(resourceId);
-                message = message.Replace("<>", country);
+                message = message.Replace("<>", GetLocalizedCountryName(_selectedCountry));
                 txtSuccessMessage.Text = message;
             }
             _brandUpdateAdapter = new BrandUpdateAdapter(_context, supportedBrandsList);
@@ -532,8 +536,28 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive substring search through ToLower, so "an" matches any name
-        /// containing "an" or "AN". A new adapter is built on each call. An empty search restores
+        /// Localized name of a country, found by reflection on a resource name built from
+        /// "Country_" plus the country with spaces, '&amp;', '/', '.' and ',' removed. Example:
+        /// "United States" becomes "Country_UnitedStates". A country without such a resource field
+        /// goes by its stored name.
+        /// </summary>
+        private string GetLocalizedCountryName(string country)
+        {
+            Regex rgx = new Regex("[ &/.,]");
+            var resourceField = typeof(Resource.String).GetField("Country_" + rgx.Replace(country, ""));
+            if (resourceField == null)
+            {
+                return country;
+            }
+
+            int resourceId = (int)resourceField.GetValue(null);
+            return _context.Resources.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive substring search through ToLower on both the stored and the
+        /// localized name, so "an" matches any country where either name contains "an" or "AN".
+        /// A new adapter is built on each call. An empty search restores
         /// the full list. No match hides the list and headline, shows the empty text and leaves the
         /// adapter null.
         /// </summary>
@@ -566,7 +590,8 @@
 
                     searchString = searchString.ToLower();
 
-                    var searchList = _countryList.Where(u => u.ToLower().Contains(searchString));
+                    var searchList = _countryList.Where(u => u.ToLower().Contains(searchString)
+                        || _localizedCountryNames[u].Contains(searchString));
 
                     // Where never returns null; Count() enumerates the filter once, and ToList
                     // enumerates it again.
